The boss leaves badly. Its lifetime keeps counting while play is stopped, even though its movement freezes then, so a pause can use up most of its stay. When its time runs out it vanishes in a single frame, while its collider is still live up to that moment. Regular enemies and the boss blink in when they appear, but the boss has no matching way out. The boss's stay should count only seconds of play. It should then blink out, unable to hit the hero, and only after that be removed and counted for its quest.

The boss gets two coroutines from Start: Move and BossLifeTime. Move only touches the transform, animator and skeleton while HeroControl.Instance.PlayOn is true, so whenever PlayOn is false the boss stands still. BossLifeTime ignores that flag. It raises LifeTime once per WaitForSeconds(1). On the fifteenth tick it calls QuestManager.Instance.addToQuest(19, false) and Destroy(gameObject) in the same frame. The first tick is immediate, so the boss goes away about 14 seconds after it spawns, however many of those seconds the game was actually playing.

The two coroutines disagree, and that is the first problem. Suppose PlayOn drops for 3 seconds at second 5, for whatever halts play. The boss freezes in place, but the lifetime counter keeps running and removes it at second 14. The player only got about 11 seconds of a moving boss. The second problem is the abrupt ending. EnemyOn makes every enemy blink for about 2 seconds and keeps the collider off until the end, so an appearing enemy is both visible as harmless and actually harmless. The leaving boss gets neither. Its collider stays enabled right up to Destroy, so it can catch the hero in its last frame with no warning.

I want three things. The lifetime should count only seconds in which PlayOn is true. When the time is up, the boss should disarm at once and blink out visibly. The quest credit and the Destroy call should come only after that animation. The credit stays addToQuest(19, false), unchanged; it only moves later, to the end of the blink-out.

For the counting, I keep the signature of BossLifeTime and its LifeTime parameter defaulting to 0, so Start still calls it the same way. Each loop pass still raises LifeTime and leaves the loop once it reaches 15. After each WaitForSeconds(1), the coroutine now yields frame by frame while PlayOn is false, and only then continues. The counting is per second, so a second during which PlayOn drops still counts once the flag comes back. The error is at most one second per stop, which is fine here.

Another way would be to add up Time.deltaTime only while PlayOn is true. That is more precise, but it changes the shape of the loop more than the problem needs. I also considered stopping the coroutine and restarting it from HeroControl whenever play resumes. That would spread the boss's lifetime logic into another class, so I keep it all here.

For the exit, I add a blink-out coroutine that mirrors EnemyOn. It first marks the enemy as leaving, turns the collider off and, for a boss, turns goLight off. It then blinks five times, each 0.1 s transparent followed by 0.1 s black, using the same Color32(0, 0, 0, 0) and Color.black that EnemyOn uses. It ends transparent, so nothing is left showing in the frame before Destroy. I count the blinks with an integer instead of subtracting 0.2f from a float timer. Repeatedly subtracting 0.2f can leave a tiny positive remainder and give one extra pass, which is exactly why the comment in EnemyOn has to say "about ten". I don't want to copy that quirk into new code. BossLifeTime waits for this coroutine with yield return StartCoroutine, then does the quest call and Destroy exactly as before.

A new private flag, Leaving, holds the state, and three places use it. First, EnemyOn can still be running when leaving begins if the lifetime ever drops near its 2 s. Without a check it would switch the collider and light back on at its end, or keep painting colours over the blink-out. So its loop now also stops when Leaving is set, and before its closing block it returns early if Leaving is set. Second, OnTriggerStay2D only reacts to a Hero tag when the enemy is not leaving. The collider is already off by then, but a stay callback already queued in the same physics step should not still cost the hero a life. Third, the blink-out itself sets the flag first, before anything else. Regular enemies never run the blink-out, so for them Leaving stays false and both checks behave as before.

Move keeps running during the blink-out. The boss therefore keeps following the recorded path at its 20-sample delay while it fades, which looks more natural than freezing it. I leave Move untouched. If PlayOn goes false during the blink-out, the boss freezes but keeps blinking, the same as EnemyOn does today. Making the blinks themselves pause-aware is a separate question.

Walking through examples shows the difference. With uninterrupted play, the boss today gets its quest credit and is destroyed at about second 14. Under the new lines it starts leaving at about second 14, is unable to hit from that instant, and gets its credit and is destroyed about one second later. With the 3-second stop from the earlier example, the old code still removes it at second 14. The new code starts the exit at about second 17, so it still gets close to 14 seconds of real play. One case I have to think about is PlayOn staying false for good, for instance after the hero loses. Then the boss waits as well. That matches Move, which already freezes it in that state, and the round cleanup probably destroys enemies at that point anyway. The existing round test expects no Enemy(Clone) right after a regular enemy hits the hero, which points to such cleanup.

The setup in Clone that assigns goLight on each clone still works the same way. Its enabled state is now simply turned off again at the end. EnemyType, the public fields and the Hero/Dead tag handoff stay as they are. I also update the class summary so it says that a boss stays for a limited time of play and blinks out before removal, and I replace the old comment in BossLifeTime with one that describes the new timing.

A test should pin down several things. A boss should still exist after 14 seconds of which 3 had PlayOn false. Once the boss starts leaving, its collider should be disabled and its light off. A hero overlapping it during the blink-out should not lose a life or be retagged. Quest 19 should be credited only after the blink-out, just before the object is destroyed. Finally, a regular enemy's hit-and-lose path should be unchanged, with the existing round test still finding no Enemy(Clone) afterwards.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Replays the hero's recorded path with a fixed delay, given by a sample index into HeroControl's
-/// buffers.
+/// buffers. A boss stays only for a limited time of play and blinks out before it is removed.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     private AudioSource deadHero;
 
     private int Frame;
+    // Set once a boss starts blinking out; from then on it can no longer hit the hero.
+    private bool Leaving;
 
     public enum EnemyType { Regular, Boss }
     public EnemyType Type;
@@ -81,30 +83,43 @@
     
     private IEnumerator BossLifeTime(int LifeTime = 0)
     {
+        // Seconds count only while the game plays, like Move, so a stop does not eat the boss's
+        // stay. The first tick is immediate, so the boss starts leaving after about 14 s of play.
         while (LifeTime != 15)
         {
             LifeTime++;
-            // The first tick is immediate, so the boss is removed about 14 s after spawning.
             if (LifeTime >= 15)
             {
-                QuestManager.Instance.addToQuest(19, false);
-                Destroy(gameObject);
+                break;
             }
             yield return new WaitForSeconds(1);
+            while (!HeroControl.Instance.PlayOn)
+            {
+                yield return null;
+            }
         }
+        // The boss blinks out the way it appeared and only then counts for the quest.
+        yield return StartCoroutine(EnemyOff());
+        QuestManager.Instance.addToQuest(19, false);
+        Destroy(gameObject);
     }
 
     private IEnumerator EnemyOn(float timer = 2f)
     {
         // About ten 0.2 s blinks. The collider is only switched on after them, so an appearing
         // enemy can't hit.
-        while (timer > 0f)
+        while (timer > 0f && !Leaving)
         {
             meshEnemy.material.color = Color.black;
             yield return new WaitForSeconds(0.1f);
             meshEnemy.material.color = new Color32(0, 0, 0, 0);
             yield return new WaitForSeconds(0.1f);
             timer -= 0.2f;
+        }
+        // A boss that already started leaving must not be lit or armed again.
+        if (Leaving)
+        {
+            yield break;
         }
         meshEnemy.material.color = Color.black;
         if (Type == EnemyType.Boss)
@@ -114,9 +129,30 @@
         colEnemy.enabled = true;
     }
 
+    private IEnumerator EnemyOff(int blinks = 5)
+    {
+        // The collider and light go out first, so a leaving enemy can't hit during its blinks.
+        Leaving = true;
+        colEnemy.enabled = false;
+        if (Type == EnemyType.Boss)
+        {
+            goLight.enabled = false;
+        }
+        // Five 0.2 s blinks, counted whole so no extra one slips in, ending invisible.
+        while (blinks > 0)
+        {
+            meshEnemy.material.color = new Color32(0, 0, 0, 0);
+            yield return new WaitForSeconds(0.1f);
+            meshEnemy.material.color = Color.black;
+            yield return new WaitForSeconds(0.1f);
+            blinks--;
+        }
+        meshEnemy.material.color = new Color32(0, 0, 0, 0);
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.tag == "Hero")
+        if (col.tag == "Hero" && !Leaving)
         {
             // Retagging stops repeat hits on every physics step; NewLife sets the tag back to Hero
             // after blinking.
